The job and notice lists are requested in whatever language is current at that moment. If the player switches language later, the lists already requested stay in the old one until something happens to ask for them again. Code that handles a language switch needs one call that downloads again whichever of the two lists was last requested in a different language, and tells the caller whether anything was sent. A list never requested, or already requested in the current language, must not be sent. The existing download calls must keep sending exactly what they send today.

SendDownLoadJob and SendDownLoadNotice both copy Localization.instance.currentLanguage into the request and hand it to the client. The language is read at call time and then forgotten, so nothing here can tell afterwards which language a list was asked for in. After a switch, the job and notice texts the player holds probably still belong to the earlier language, and a settings screen can only resend both lists blindly or leave them alone.

The two lists do not age in the same way. HeartEvent calls SendDownLoadNotice, so notices probably correct themselves at some point after a switch. Jobs are requested from LogoLogic and load.cs, which look more like startup and scene loading, so a job list can probably stay in the old language for much longer. That difference is why I keep one remembered language per list, jobLanguage and noticeLanguage, and not a single shared value. With a shared value, a notice request in the new language would hide the fact that the jobs are still in the old one.

The simplest alternative is a method that always sends both requests. It would work, but it repeats a notice download that may have just gone out in the right language, and it sends requests even when the player reopens the language menu and picks the same entry. Resending from inside the existing methods is worse, because their callers expect one call to mean one request. So SendLanguageRefresh is a separate method, and the two existing ones only gain an assignment after their SendAsync call. It goes through those same two methods, so the requests are built in one place and the remembered languages update themselves.

Take a session where currentLanguage is "English" when both lists are requested, and the player then picks "French". Today both requests went out with "English" and nothing marks them as outdated. With the new lines both fields hold "English", so SendLanguageRefresh sends a job request and then a notice request carrying "French" and returns true. A second call finds "French" in both fields, sends nothing and returns false. If a notice request had already gone out in "French" before the first call, only the job request is sent, and the result is still true.

A null field means the list has not been requested yet. IsOldLanguage answers false for it, because the first ordinary download reads the current language anyway, and a refresh from a menu shown before that download should not fetch lists early. The cost is that a request sent while currentLanguage is itself null looks the same as one never sent. I accept that, since a language setting is probably always filled by the time these requests go out.

I store the language after SendAsync, not before it. If the call throws, the field keeps its earlier value and a later refresh tries again. This records only that a request was handed over: the class does not read replies, so a request lost on the network still counts as made in the new language. The boolean result therefore means that something was sent, not that new texts have arrived, and the comment on the method says "sent" for that reason.

The fields are strings, which assumes currentLanguage and the language member of both requests are strings as well. That is almost certainly so for a language name, but the compiler will settle it. The caller must also invoke the refresh after currentLanguage has changed, otherwise the comparison sees the old value and returns false. Hooking it up to the language screen is a separate step outside this class. The description at the top of the class gains a sentence about the remembered languages, since the class now holds a little state.

A test should pin down five cases: no request made yet gives false and sends nothing; an unchanged language gives false; a changed language sends jobs and then notices, both with the new language; a list already requested in the new language is skipped while the other is sent; and a repeated refresh sends nothing. It should also confirm that the two existing methods each still send exactly one request with the current language, however often they are called.

@@ -4,11 +4,19 @@
  * No method here waits for or reads a reply, so any result must arrive through the client's own
  * response handling. Only a few methods fill fields: the language for job and notice lists, a
  * notice id, a task id, or reward amounts.
+ * The language of the last job and notice requests is remembered, so that SendLanguageRefresh can
+ * download those lists again after the player switches language.
  */
 using UnityEngine;
 
 public class DownloadMessage {
 	public static readonly DownloadMessage INSTANCE = new DownloadMessage ();
+
+	// Language carried by the last job request and the last notice request. Each stays null until
+	// its list has been requested once. They are kept apart because the lists are also downloaded
+	// separately.
+	private string jobLanguage;
+	private string noticeLanguage;
 
 	public DownloadMessage (){}
 
@@ -53,11 +61,13 @@
 		// time, so they use whatever language is current when called.
 		jr.language = Localization.instance.currentLanguage;
 		BeelzebubRpcClient.INSTANCE.SendAsync (jr);
+		jobLanguage = jr.language;
 	}
 	public void SendDownLoadNotice(){
 		DownLoadNoticeRequest r = new DownLoadNoticeRequest ();
 		r.language = Localization.instance.currentLanguage;
 		BeelzebubRpcClient.INSTANCE.SendAsync (r);
+		noticeLanguage = r.language;
 	}
 
 	/// <summary>
@@ -73,6 +83,32 @@
 		NoticeGiveRequest r = new NoticeGiveRequest ();
 		r.id = id;
 		BeelzebubRpcClient.INSTANCE.SendAsync (r);
+	}
+
+	/// <summary>
+	/// Call after the current language has changed. Requests the job and notice lists again, each
+	/// only if it was last requested in another language. Returns true if anything was sent.
+	/// </summary>
+	public bool SendLanguageRefresh(){
+		bool sent = false;
+		if (IsOldLanguage (jobLanguage)) {
+			SendDownLoadJob ();
+			sent = true;
+		}
+		if (IsOldLanguage (noticeLanguage)) {
+			SendDownLoadNotice ();
+			sent = true;
+		}
+		return sent;
+	}
+
+	private bool IsOldLanguage(string sentLanguage){
+		// A list that was never requested is not old: its first download will use the current
+		// language anyway.
+		if (sentLanguage == null) {
+			return false;
+		}
+		return sentLanguage != Localization.instance.currentLanguage;
 	}
 
 	public void SendGoodsList(){
